Each button's world position is written twice in the game scene builder: once where the button is built and once in the matching pixel field that tests and the host tap. The comment on those fields even warns that moving a button means changing both, and nothing checks that they agree. The game-over panel's Restart and Play buttons have no pixel field at all, so a test cannot tap them the way it taps Menu. Every button's position should be set in exactly one place, and every panel button should have a tappable pixel value.

Today the pixel fields at the top of SceneBuilders are each built from a literal pair: PausePx is ToScreen(2.3f, 4.45f), SpeedUpPx is ToScreen(2.2f, -4.4f), and so on. Further down, BuildGame passes those same literals again to WorldButton, and MovingButton hard-codes y -3.2 while taking only x from its caller. The summary above the fields admits the problem: it lists most fields' x and y and says that a moved button needs its field changed too. That is a maintenance trap. If someone nudges the Pause button to make room for a new HUD element and forgets the field, taps from the test host land on the wrong spot and nothing in the code notices.

The second gap is on the game-over panel. It has three buttons, Restart at y 0, Menu at -1.3 and Play at -2.6, but only OverMenuPx exists. The pause panel gets all three of its buttons as pixel fields, so this is an inconsistency rather than a choice. The test host already works by tapping named pixel fields of SceneBuilders, so a test that wants to restart after a game over currently has no name to tap.

I want one table of world positions, one Vector2 per button, and everything else derived from it. BuildGame reads x and y from the table when it calls WorldButton, MovingButton takes the whole Vector2 instead of an x with an implicit y, and each Px field converts its table entry. Moving a button then means editing a single line, and the comment can stop warning about keeping two values in step.

An alternative the code suggests is to go the other way: keep the Px fields as they are and compute the world position from them inside BuildGame with an inverse of ToScreen. That needs a screen-to-world conversion I would have to add or find, it ties the scene layout to the screen size at build time, and it gives the scene a float round trip for no gain. Another option is to read positions back from the built objects after BuildGame runs, but the Px fields are static readonly initializers evaluated before any scene exists, so there is nothing to read yet. A static table of world positions sits naturally beside them.

Initialization order matters here. Static field initializers in C# run in text order within a file, and the Px fields would now read other static readonly fields. So the table has to sit above the Px fields; if it sat below, every Px field would convert a default Vector2 of zero and every tap would go to the screen centre. I will put the table first and say in its summary that the order is deliberate. ToScreen itself is defined elsewhere in the partial class and may read state from its own file; that dependency exists today and does not change, since the Px fields still call it in the same order.

To keep the field lines short I will add a small private helper that takes a Vector2 and calls ToScreen with its x and y. I avoid naming it ToScreen as an overload, because the partial class is spread over several files and I would rather not risk colliding with a signature that may already exist there. The helper is private and only used by the initializers.

The names of the existing public fields, PausePx, AchievePx, ResumePx, PauseMenuPx, PauseRestartPx, OverMenuPx, SpeedUpPx, SpeedDownPx, MoveLeftPx and MoveRightPx, stay exactly as they are, and each still converts exactly the same pair of numbers, so every caller gets the same pixel value it gets today. The two new public fields, OverRestartPx and OverPlayPx, are additions and break nothing. The world-position table stays private, as the constants RoadWidth and Crossing are.

Panel buttons deserve a note. The pause and game-over buttons are placed relative to their panel, and Panel parks every panel at x 15 until MyMenu moves it to 0. Their table entries are therefore local positions, and their pixel values are only right once the panel is shown. The current comment says this about the pause panel; the new summary says it once for both panels, since the game-over fields now follow the same rule.

The in-game buttons are different only in that their parents are at the origin: Buttons is at x 0, y 0 with z -6, and TouchPanel is at 0, 0 under it, so a local x and y equal world x and y there. That is why the same table can feed WorldButton for SpeedUp, SpeedDown, Achieve and Pause, and MovingButton for the steering pair, without any offset.

MovingButton changes shape. It now takes a Vector2 and places the 1 by 1 sprite at its x and y, and the 2.6 by 1.4 box on TouchLayer follows the sprite as before. With MoveLeftAt at -1.4, -3.2 and MoveRightAt at 1.4, -3.2, the sprites land exactly where they land today, so the 0.2 gap between the two boxes stays. I will adjust its comment to point at the table rather than repeat -3.2.

Two worked cases show the difference. Suppose the Pause button moves from x 2.3 to x 2.1. Today that needs the WorldButton argument in BuildGame and the literal inside PausePx both changed; if only the first changes, PausePx still converts 2.3, 4.45 and a tap lands 0.2 world units right of the button's centre, still inside its 0.8 width but drifting toward the edge. With the table, PauseAt becomes 2.1, 4.45 and both the built button and PausePx follow. Second case: a test after a game over wants to press Play. Today it has no field and would have to call ToScreen(0, -2.6f) itself, repeating the layout a third time; afterwards it taps OverPlayPx, which converts OverPlayAt, 0, -2.6, the same point the Play button is built at.

Comments that become false must be mended. The summary listing each button's coordinates goes, replaced by one describing the table. The comment in BuildGame saying SpeedUp and SpeedDown share x and y with their Px fields now describes the mechanism instead. The game-over comment that names only OverMenuPx as having a pixel twin now says that every game-over button has one. The MovingButton comment loses its hard-coded y.

Everything else stays put: button sizes, labels, ButtonController.Button values, the order objects are created in, z values, and what MenuController and PlaygroundController are given. Creation order matters for how the banner's collider covers the touch zone, so I keep each call where it is and only swap its numbers for table reads.

A test should pin down that every Px field still equals the value it had before, for instance PausePx against ToScreen(2.3f, 4.45f) and MoveLeftPx against ToScreen(-1.4f, -3.2f), which also catches a table accidentally declared below the fields. It should check OverRestartPx and OverPlayPx against ToScreen(0, 0) and ToScreen(0, -2.6f), and, in a built scene with the game-over panel moved to x 0, that tapping OverPlayPx reaches the Play button rather than Menu.

@@ -22,25 +22,47 @@
     public static partial class SceneBuilders
     {
         /// <summary>
-        /// Screen pixels of the in-game buttons and of the pause panel's buttons once it is shown.
-        /// </summary>
-        public static readonly Vector2 PausePx = ToScreen(2.3f, 4.45f);
-        /// <summary>
-        /// Each value repeats the world x and y that BuildGame gives the matching button: Achieve
-        /// at -2.3, 4.45; the pause panel's Resume, Menu and Restart at y 0.8, -0.6 and -2; the
-        /// game-over Menu at y -1.3; the steering buttons at ±1.4, -3.2. A moved button therefore
-        /// needs its field changed too, and the panel values match only once the panel is at x 0
-        /// rather than its starting x 15.
-        /// </summary>
-        public static readonly Vector2 AchievePx = ToScreen(-2.3f, 4.45f);
-        public static readonly Vector2 ResumePx = ToScreen(0, 0.8f);
-        public static readonly Vector2 PauseMenuPx = ToScreen(0, -0.6f);
-        public static readonly Vector2 PauseRestartPx = ToScreen(0, -2f);
-        public static readonly Vector2 OverMenuPx = ToScreen(0, -1.3f);
-        public static readonly Vector2 SpeedUpPx = ToScreen(2.2f, -4.4f);
-        public static readonly Vector2 SpeedDownPx = ToScreen(-2.2f, -4.4f);
-        public static readonly Vector2 MoveLeftPx = ToScreen(-1.4f, -3.2f);
-        public static readonly Vector2 MoveRightPx = ToScreen(1.4f, -3.2f);
+        /// World x and y of every button BuildGame makes, the only place they are set: BuildGame
+        /// places each button from its entry and the matching Px field below converts the same
+        /// entry, so moving a button takes one change. These must stay above the Px fields, which
+        /// read them as static initializers in text order. Panel entries are relative to their
+        /// panel, so their pixel values match only once the panel is at x 0 rather than its
+        /// starting x 15.
+        /// </summary>
+        static readonly Vector2 PauseAt = new Vector2(2.3f, 4.45f);
+        static readonly Vector2 AchieveAt = new Vector2(-2.3f, 4.45f);
+        static readonly Vector2 ResumeAt = new Vector2(0, 0.8f);
+        static readonly Vector2 PauseMenuAt = new Vector2(0, -0.6f);
+        static readonly Vector2 PauseRestartAt = new Vector2(0, -2f);
+        static readonly Vector2 OverRestartAt = new Vector2(0, 0);
+        static readonly Vector2 OverMenuAt = new Vector2(0, -1.3f);
+        static readonly Vector2 OverPlayAt = new Vector2(0, -2.6f);
+        static readonly Vector2 SpeedUpAt = new Vector2(2.2f, -4.4f);
+        static readonly Vector2 SpeedDownAt = new Vector2(-2.2f, -4.4f);
+        static readonly Vector2 MoveLeftAt = new Vector2(-1.4f, -3.2f);
+        static readonly Vector2 MoveRightAt = new Vector2(1.4f, -3.2f);
+
+        /// <summary>
+        /// Screen pixels of the in-game buttons, and of the pause and game-over panels' buttons
+        /// once their panel is shown. Each converts the world position of the same name above.
+        /// </summary>
+        public static readonly Vector2 PausePx = PxOf(PauseAt);
+        public static readonly Vector2 AchievePx = PxOf(AchieveAt);
+        public static readonly Vector2 ResumePx = PxOf(ResumeAt);
+        public static readonly Vector2 PauseMenuPx = PxOf(PauseMenuAt);
+        public static readonly Vector2 PauseRestartPx = PxOf(PauseRestartAt);
+        public static readonly Vector2 OverRestartPx = PxOf(OverRestartAt);
+        public static readonly Vector2 OverMenuPx = PxOf(OverMenuAt);
+        public static readonly Vector2 OverPlayPx = PxOf(OverPlayAt);
+        public static readonly Vector2 SpeedUpPx = PxOf(SpeedUpAt);
+        public static readonly Vector2 SpeedDownPx = PxOf(SpeedDownAt);
+        public static readonly Vector2 MoveLeftPx = PxOf(MoveLeftAt);
+        public static readonly Vector2 MoveRightPx = PxOf(MoveRightAt);
+
+        static Vector2 PxOf(Vector2 world)
+        {
+            return ToScreen(world.x, world.y);
+        }
 
         /// <summary>
         /// Width of the asphalt and of every crossing collider. The line and check points sit at
@@ -150,18 +172,19 @@
             // Buttons sit in front of the touch zone (lower z).
             var buttons = Obj("Buttons", null, 0, 0, -6).transform;
             var menu = new GameObject("MenuController").AddComponent<MenuController>();
-            // Same x and y as SpeedUpPx and SpeedDownPx. MenuController keeps these two objects
+            // Buttons and TouchPanel sit at x 0, y 0, so each entry's x and y are world values,
+            // the ones SpeedUpPx and SpeedDownPx convert. MenuController keeps these two objects
             // and the TouchPanel holding the steering buttons.
-            menu.buttonSpeedUp = WorldButton("SpeedUp", buttons, ButtonController.Button.SpeedUp, 2.2f, -4.4f, 1f, 0.8f).gameObject;
-            menu.buttonSpeedDown = WorldButton("SpeedDown", buttons, ButtonController.Button.SpeedDown, -2.2f, -4.4f, 1f, 0.8f).gameObject;
+            menu.buttonSpeedUp = WorldButton("SpeedUp", buttons, ButtonController.Button.SpeedUp, SpeedUpAt.x, SpeedUpAt.y, 1f, 0.8f).gameObject;
+            menu.buttonSpeedDown = WorldButton("SpeedDown", buttons, ButtonController.Button.SpeedDown, SpeedDownAt.x, SpeedDownAt.y, 1f, 0.8f).gameObject;
             menu.touchController = Obj("TouchPanel", buttons, 0, 0);
             // Both steering buttons are children of TouchPanel, so turning that one object on or
             // off covers both.
-            MovingButton("Left", menu.touchController.transform, MovingDirection.Left, -1.4f);
-            MovingButton("Right", menu.touchController.transform, MovingDirection.Right, 1.4f);
+            MovingButton("Left", menu.touchController.transform, MovingDirection.Left, MoveLeftAt);
+            MovingButton("Right", menu.touchController.transform, MovingDirection.Right, MoveRightAt);
             // Kept so that Achievements can parent the new-hero ghost to it.
-            var achieve_button = WorldButton("Achieve", buttons, ButtonController.Button.Achieve, -2.3f, 4.45f, 0.8f, 0.8f);
-            WorldButton("Pause", buttons, ButtonController.Button.Pause, 2.3f, 4.45f, 0.8f, 0.8f);
+            var achieve_button = WorldButton("Achieve", buttons, ButtonController.Button.Achieve, AchieveAt.x, AchieveAt.y, 0.8f, 0.8f);
+            WorldButton("Pause", buttons, ButtonController.Button.Pause, PauseAt.x, PauseAt.y, 0.8f, 0.8f);
 
             var hud = UiCanvas("HUD");
             var playground = new GameObject("PlaygroundController").AddComponent<PlaygroundController>();
@@ -183,9 +206,9 @@
             // Panels wait off screen at x 15 until MyMenu moves them to 0.
             playground.menuPause = Panel("PausePanel", -6f);
             WorldText("Title", playground.menuPause.transform, "PAUSE", 0, 2.2f);
-            WorldButton("Resume", playground.menuPause.transform, ButtonController.Button.Resume, 0, 0.8f, 2.4f, 1f, "Resume");
-            WorldButton("Menu", playground.menuPause.transform, ButtonController.Button.Menu, 0, -0.6f, 2.4f, 1f, "Menu");
-            WorldButton("Restart", playground.menuPause.transform, ButtonController.Button.Restart, 0, -2f, 2.4f, 1f, "Restart");
+            WorldButton("Resume", playground.menuPause.transform, ButtonController.Button.Resume, ResumeAt.x, ResumeAt.y, 2.4f, 1f, "Resume");
+            WorldButton("Menu", playground.menuPause.transform, ButtonController.Button.Menu, PauseMenuAt.x, PauseMenuAt.y, 2.4f, 1f, "Menu");
+            WorldButton("Restart", playground.menuPause.transform, ButtonController.Button.Restart, PauseRestartAt.x, PauseRestartAt.y, 2.4f, 1f, "Restart");
 
             playground.menuGameOver = Panel("GameOverPanel", -6.2f);
             var over = playground.menuGameOver.transform;
@@ -194,11 +217,11 @@
             playground.scoreValueText = WorldText("ScoreValue", over, "", 0, 2.3f);
             playground.bestScoreText = WorldText("BestScore", over, "", 0, 1.8f);
             playground.bestValueScoreValueText = WorldText("BestValue", over, "", 0, 1.3f);
-            // Game-over buttons step down 1.3 from y 0; Menu at -1.3 is the one OverMenuPx gives
-            // in pixels.
-            WorldButton("Restart", over, ButtonController.Button.Restart, 0, 0, 2.4f, 1f, "Restart");
-            WorldButton("Menu", over, ButtonController.Button.Menu, 0, -1.3f, 2.4f, 1f, "Menu");
-            WorldButton("Play", over, ButtonController.Button.Play, 0, -2.6f, 2.4f, 1f, "Play");
+            // Game-over buttons step down 1.3 from y 0; OverRestartPx, OverMenuPx and OverPlayPx
+            // give each of them in pixels.
+            WorldButton("Restart", over, ButtonController.Button.Restart, OverRestartAt.x, OverRestartAt.y, 2.4f, 1f, "Restart");
+            WorldButton("Menu", over, ButtonController.Button.Menu, OverMenuAt.x, OverMenuAt.y, 2.4f, 1f, "Menu");
+            WorldButton("Play", over, ButtonController.Button.Play, OverPlayAt.x, OverPlayAt.y, 2.4f, 1f, "Play");
 
             playground.achievement = Achievements(achieve_button.transform);
         }
@@ -423,11 +446,12 @@
             return player;
         }
 
-        static void MovingButton(string name, Transform parent, MovingDirection direction, float x)
-        {
-            // The sprite is 1 by 1 at y -3.2, but InputManager hits the 2.6 by 1.4 box on
-            // TouchLayer. At x ±1.4, the two boxes leave a 0.2 gap in the middle if centred.
-            var renderer = SpriteObj(name, parent, x, -3.2f, 1, 1, -1);
+        static void MovingButton(string name, Transform parent, MovingDirection direction, Vector2 at)
+        {
+            // The sprite is 1 by 1 at the given position, but InputManager hits the 2.6 by 1.4
+            // box on TouchLayer. At MoveLeftAt and MoveRightAt (x ±1.4), the two boxes leave a
+            // 0.2 gap in the middle if centred.
+            var renderer = SpriteObj(name, parent, at.x, at.y, 1, 1, -1);
             Box(renderer.gameObject, 2.6f, 1.4f, "Untagged", TouchLayer);
             renderer.gameObject.AddComponent<MovingControl>().direction = direction;
         }
